Converting a Credited value, in either direction, always produces a brand new object. Code that already holds a Credited and only wants it brought up to date has to swap the instance, or copy Id, Value and Tooltip by hand and risk skipping the custom conversion step. We want to be able to fill an existing object from its counterpart, in both directions, with exactly the result a fresh conversion gives for those values. A missing source or target should be rejected before anything is written. Existing conversions must keep behaving as they do today.

Both single-item conversions do two jobs in one body. They construct the destination with an object initializer that copies Id, Value and Tooltip, and then they hand source and destination to CustomConverters. The copying is welded to the construction, so nobody can ask for the copy and the hook without also getting a new instance. The hook already takes a source and a destination as separate arguments, so the idea of working on a given destination is present here; it just isn't offered to callers.

That matters whenever the identity of the object counts, for example when something else holds a reference to a Credited and should see fresh values. Today such a caller must replace the reference everywhere, or assign the three properties itself. The second route is the worse one, because it is easy to forget the CustomConverters call, and the comment beside that call says the hook has the last word on any value it sets. A hand-made copy can therefore quietly disagree with a converted one.

I want the copy and the hook to live in one method per direction, taking both objects: CopyToServices83 and CopyFromServices83. The single-item conversions then only construct an empty destination, pass it through the matching method and return it. The alternative is to leave the initializers alone and add the in-place methods beside them, but that writes the property list twice per direction, and a property added later could reach one list and miss the other. With a single list, a fresh conversion and an in-place fill cannot drift apart.

On naming, overloading ToServices83 and FromServices83 with a second parameter is tempting, since it mirrors the hook. I avoid it because the CustomConverters methods have those names and that argument shape, and they may well be extension methods themselves. If they are, a second extension with the same signature would make calls in extension form ambiguous. Distinct names avoid the question, and they also make it obvious at the call site that an object is being written to instead of returned.

Null handling needs a decision. The conversions answer a null source with null, which is sensible when the result is a return value. An in-place fill has no such answer: returning silently would leave the old values in place and look like a successful refresh. So both new methods throw ArgumentNullException for a null source or a null destination, and both checks come before the first assignment, so a rejected call leaves the target untouched. The conversions keep their own null check ahead of the call, so they never reach that exception and still return null.

Take a source with Tooltip null and an existing Credited with the same Id whose Tooltip is "old". Under the present lines, ToServices83 gives a second object with Tooltip null, and the held one still says "old". With CopyToServices83 the held object itself ends up with Tooltip null, before the hook has its say. Overwriting with null is deliberate: the target should match what a fresh conversion yields, not a merge of old and new. For a null source, ToServices83 gives null now and afterwards, while CopyToServices83 throws and the held object still says "old".

For the existing conversions the order of work stays the same: construct, set Id, Value and Tooltip in that order, then run the hook on a populated destination. The array loops go through ToServices83 or FromServices83 for each element, so they pick up the shared path without any alteration, and each non-null element still becomes a new object. Moving from an initializer to plain assignments relies on the three properties having ordinary setters, which is probably so for types like these, and the compiler settles it at once.

One limit is worth stating. Only the three copied properties, plus whatever the hook sets, are written to an existing target; any other state on it survives. The hook has so far been given only newly built destinations from these conversions, so one that appends to something instead of assigning it would accumulate on repeated fills. It probably only assigns, but the CustomConverters bodies for Credited should be checked for that.

Tests should pin down, for each direction, that filling an already populated object leaves the same instance with the same Id, Value and Tooltip a fresh conversion gives, including a null Tooltip replacing an older text. They should also check that a null source or destination throws with the right parameter name and leaves the other object unchanged, and that the plain conversions still return null for null. The header and class comments need to mention the in-place route, since they describe only conversion into new objects.

@@ -2,13 +2,16 @@
  * Converts Credited values both ways between the ZenreTix.CRM.Services model and the unqualified
  * Credited type. Single items get Id, Value and Tooltip copied and are then passed to
  * CustomConverters. Arrays are handled by running the single-item conversion over each element.
+ * The copy step can also be run on its own against an object the caller already holds, which
+ * keeps that instance and gives it the same values a new conversion would.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
 
     /// <summary>
-    /// Converter methods to/from ZenreTix.CRM.Services.Credited
+    /// Converter methods to/from ZenreTix.CRM.Services.Credited, either into new objects or
+    /// onto existing ones.
     /// </summary>
     public static class CreditedConverter
     {
@@ -19,15 +22,8 @@
         {
             // Null input returns null without building a destination.
             if (source == null) return null;
-            Credited destination = new Credited()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            // Invoked after the property copy, so the hook works on a populated destination and
-            // has the last word on any value it sets.
-            ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
+            Credited destination = new Credited();
+            CopyToServices83(source, destination);
             return destination;
         }
 
@@ -37,13 +33,8 @@
         public static ZenreTix.CRM.Services.Credited FromServices83(this Credited source)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.Credited destination = new ZenreTix.CRM.Services.Credited()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
+            ZenreTix.CRM.Services.Credited destination = new ZenreTix.CRM.Services.Credited();
+            CopyFromServices83(source, destination);
             return destination;
         }
 
@@ -76,5 +67,34 @@
             return destination;
         }
 
+        /// <summary>
+        /// Overwrites an existing Credited with the values of source, null values included.
+        /// Neither argument may be null.
+        /// </summary>
+        public static void CopyToServices83(this ZenreTix.CRM.Services.Credited source, Credited destination)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
+            // Invoked after the property copy, so the hook works on a populated destination and
+            // has the last word on any value it sets.
+            ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
+        }
+
+        /// <summary>
+        /// Same in-place copy in the opposite direction.
+        /// </summary>
+        public static void CopyFromServices83(this Credited source, ZenreTix.CRM.Services.Credited destination)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
+            ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
+        }
+
     }
 }
